The code-to-lane mapping for spawn codes is written out twice, once in the delayed spawn coroutine and once in the immediate generaterandom(int val). Together that is two near-identical switches of about seventy lines each. The per-level delay and speed values are also spread over a switch and two identical if-chains. Changing a lane, a pair or a level value means editing several copies that can silently drift apart. I want one place that defines which lanes a code spawns and one place that defines what each level does. Every caller must keep getting exactly the same circles, lanes, pair flags, delays, speeds and lifetimes as today.

Today the spawner has three generaterandom overloads. Two of them turn an integer code into circles, and each carries its own copy of the same switch. Codes 1 to 7 instantiate Objects[val - 1] at Posiciones[0] and set poscicion to val - 1. Codes 8, 9 and 10 instantiate a mirrored pair (lanes 0 and 6, 1 and 5, 2 and 4) and call isdouble on both. Anything else falls back to lane 0. The coroutine copy also has leading and trailing comments that the immediate copy lacks. That already shows the two are maintained by hand and separately.

The level handling is duplicated in a different way. A switch on nivel picks the wait time. Further down, two identical five-branch if-chains set velocidadfactor, one on the first circle and one on the second. Levels outside 1 to 5 keep a zero wait and leave the prefab's factor untouched. That happens only because no branch matches, not because anything says so.

The real risk is drift. If someone retunes level 4 in the first if-chain and forgets the second, a pair at level 4 moves its two halves at different speeds. If someone moves the code 9 pair in one switch, the song spawner's delayed path and the immediate path used by tests disagree. Nothing would flag either mistake. The goal is to keep every observable result identical while making each fact live in exactly one place.

For the lanes, I pull the per-circle work into a small helper, spawnlane(lane, doble). It instantiates Objects[lane] at Posiciones[0] with this transform's rotation, sets poscicion to lane, and calls isdouble when doble is true. The original switches do exactly these steps per circle, just through repeated GetComponent calls. Fetching the component once is the same component and the same effect.

On top of that sits spawncode(val, out circle2), which holds the mapping itself. The mapping is regular enough to state as arithmetic instead of ten cases. Codes 1 to 7 become lane val - 1. For codes 8 to 10 the first lane is val - 8, and the partner is 6 - lane, since the existing comment already notes that the pair indexes sum to 6. Anything else goes to lane 0. circle2 starts null and is filled only for a pair. Both callers already test circle2 for null before using it, so that contract carries over unchanged.

I considered a lookup table of lane pairs indexed by code. A table would be more data to keep in sync, though, while the arithmetic form reads straight from the comment describing the pairs. I also considered one method that instantiates, destroys and applies the level all at once. But the immediate overload must not touch velocidadfactor, and the vertical branch of the parameterless overload schedules its own Destroy later. So the helpers only instantiate and configure, and lifetime stays with each caller, exactly as now.

Order within a pair is preserved. The first circle is instantiated, positioned and flagged before the second, as in the old case 8 to 10 bodies. The coroutine still destroys and speeds the first circle before handling the second. All of this happens in the same frame after the yield, so the comment about velocidadfactor landing before the circle's Start still holds.

For levels I use two static readonly float arrays indexed by nivel - 1. One holds the waits 0, 0.15, 0.45, 0.75 and 0.85; the other holds the factors 0.71, 0.80, 0.93, 1.2 and 1.3. A bounds check against each array's length reproduces the silent fallthrough of the old code. Outside 1 to 5 the wait stays 0 and applylevel does nothing, so the prefab's own factor survives. Making the arrays static keeps Unity from serializing them into scenes. That matters, because a serialized copy would let an inspector value override the table and quietly change behaviour.

Walking through code 9 at level 3 under the present lines: the coroutine waits 0.45 seconds, spawns Objects[1] with poscicion 1 and Objects[5] with poscicion 5, both flagged double, both destroyed after 10 seconds, both with velocidadfactor 0.93. Under the new lines, spawncode sees val 9 in 8 to 10, so lane is 1 and the partner is 6 - 1 = 5, both with doble true. esperapornivel[2] is 0.45 and velocidadpornivel[2] is 0.93. The result is identical.

Code 0 at level 7 today waits 0, spawns lane 0 without the double flag, and leaves velocidadfactor alone. Under the new lines the wait check fails, spawncode takes the fallback to lane 0, and applylevel skips because 7 exceeds the table length. Again the result is the same.

The immediate overload shrinks to a spawncode call followed by its existing Destroy blocks and return of the first circle. Its doc comment said it uses "the same code mapping as the coroutine". That is now literally true, since both share spawncode, so I reword it to say the mapping is shared. The vertical branch of the parameterless overload did the same instantiate-and-set-poscicion pair with no isdouble, so it becomes spawnlane(index, false). Its later Destroy(circle, 10f) and the horizontal branch stay as they are. The horizontal branch spawns at random points without setting poscicion, so it does not fit the helper.

Edge cases carry over unchanged. An Objects array shorter than seven still throws IndexOutOfRange for codes that reach a missing lane, at the same point as before. The prefab is still expected to carry movecirclescipt. The comments that lived inside the removed switch, covering code-to-lane examples, the pair explanation and the fallback for other codes, move into the spawncode summary so they are not lost. No public name changes. generaterandom keeps all three signatures, and the song spawner's generaterandom(code, 1) calls and the test's generaterandom(lane + 1) get the same objects as before.

A test should pin down the mapping over the whole code range against the old behaviour. For codes 1 to 7, one circle with poscicion code - 1 and no second circle. For 8, 9 and 10, the pairs 0/6, 1/5 and 2/4 both flagged double. For 0, -3 and 11, lane 0. On the delayed path it should check each level's factor on both halves of a pair and check that level 0 or 6 leaves velocidadfactor at the prefab value.

@@ -29,6 +29,15 @@
 		/// Spawn points; the coded spawns and vertical mode read only the first entry.
 		/// </summary>
 		public GameObject[] Posiciones;
+		/// <summary>
+		/// Delay in seconds before a leveled spawn, indexed by nivel minus 1.
+		/// </summary>
+		static readonly float[] esperapornivel = {0f, 0.15f, 0.45f, 0.75f, 0.85f};
+		/// <summary>
+		/// velocidadfactor given to leveled spawns, indexed by nivel minus 1; kept the same length
+		/// as esperapornivel.
+		/// </summary>
+		static readonly float[] velocidadpornivel = {0.71f, 0.80f, 0.93f, 1.2f, 1.3f};
 		
 		
 
@@ -36,6 +45,50 @@
 		void Start () {
 	}
 	
+	/// <summary>
+	/// Spawns Objects[lane] at the first spawn point with poscicion set to lane, and flags it as
+	/// half of a pair when doble is true.
+	/// </summary>
+	GameObject spawnlane(int lane, bool doble){
+		GameObject circle = Instantiate(Objects[lane],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
+		movecirclescipt movecircle = circle.GetComponent<movecirclescipt>();
+		movecircle.poscicion = lane;
+		if(doble){
+			movecircle.isdouble();
+		}
+		return circle;
+	}
+
+	/// <summary>
+	/// The one mapping from spawn code to lanes. Codes 1 to 7 spawn a single circle into lane val
+	/// minus 1; for example, code 3 spawns Objects[2] with poscicion 2. Codes 8, 9 and 10 spawn the
+	/// lane pairs 0 and 6, 1 and 5, 2 and 4, whose indexes sum to 6, and isdouble switches on each
+	/// circle's particle system. Any other code, including 0 or negatives, falls back to the code 1
+	/// spawn. Returns the first circle; circle2 stays null unless a pair was spawned.
+	/// </summary>
+	GameObject spawncode(int val, out GameObject circle2){
+		circle2 = null;
+		if(val >= 1 && val <= 7){
+			return spawnlane(val - 1, false);
+		}
+		if(val >= 8 && val <= 10){
+			int lane = val - 8;
+			GameObject circle = spawnlane(lane, true);
+			circle2 = spawnlane(6 - lane, true);
+			return circle;
+		}
+		return spawnlane(0, false);
+	}
+
+	/// <summary>
+	/// Sets velocidadfactor for nivel 1 to 5; any other level leaves the prefab's own value.
+	/// </summary>
+	void applylevel(GameObject circle, int nivel){
+		if(nivel >= 1 && nivel <= velocidadpornivel.Length){
+			circle.GetComponent<movecirclescipt>().velocidadfactor = velocidadpornivel[nivel - 1];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -46,132 +99,30 @@
 	/// with factor 0.71, while level 5 waits 0.85 s and uses factor 1.3.
 	/// </summary>
 	IEnumerator spwancirclecoroutine(int val, int nivel){
-		float waittime = 0f;
 		// A level outside 1 to 5 keeps waittime at 0 and, further down, leaves velocidadfactor at
 		// the prefab's own value.
-		switch(nivel){
-		case 1: waittime = 0f; break;
-		case 2: waittime = 0.15f; break;
-		case 3: waittime = 0.45f; break;
-		case 4: waittime = 0.75f; break;
-		case 5: waittime = 0.85f; break;
-	
+		float waittime = 0f;
+		if(nivel >= 1 && nivel <= esperapornivel.Length){
+			waittime = esperapornivel[nivel - 1];
 		}
 
 		yield return new WaitForSeconds(waittime);
-		GameObject circle = null;
-		GameObject circle2 = null;
-
-		// Codes 1 to 7 map to prefab and lane val minus 1; for example, code 3 spawns Objects[2]
-		// with poscicion 2.
-		switch(val){
-		case 1:
-			 circle = Instantiate(Objects[0],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-				circle.GetComponent<movecirclescipt>().poscicion = 0;
-			break;
-		case 2:
-				circle = Instantiate(Objects[1],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-				circle.GetComponent<movecirclescipt>().poscicion = 1;
-			break;
-		case 3:
-				circle = Instantiate(Objects[2],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-				circle.GetComponent<movecirclescipt>().poscicion = 2;
-			break;
-		case 4:
-				circle = Instantiate(Objects[3],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-				circle.GetComponent<movecirclescipt>().poscicion = 3;
-			break;
-		case 5:
-				circle = Instantiate(Objects[4],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-				circle.GetComponent<movecirclescipt>().poscicion = 4;
-			break;
-		case 6:
-				circle = Instantiate(Objects[5],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-				circle.GetComponent<movecirclescipt>().poscicion = 5;
-			break;
-		case 7:
-				circle = Instantiate(Objects[6],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-				circle.GetComponent<movecirclescipt>().poscicion = 6;
-			break;
-		// Codes 8, 9 and 10 spawn the lane pairs 0 and 6, 1 and 5, 2 and 4, whose indexes sum to
-		// 6, and isdouble switches on each circle's particle system.
-		case 8:
-			circle = Instantiate(Objects[0],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 0;
-			circle.GetComponent<movecirclescipt>().isdouble();
-			
-			circle2 = Instantiate(Objects[6],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle2.GetComponent<movecirclescipt>().poscicion = 6;
-			circle2.GetComponent<movecirclescipt>().isdouble();
-			break;
-		case 9:
-			circle = Instantiate(Objects[1],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 1;
-			circle.GetComponent<movecirclescipt>().isdouble();
-			
-			circle2 = Instantiate(Objects[5],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle2.GetComponent<movecirclescipt>().poscicion = 5;
-			circle2.GetComponent<movecirclescipt>().isdouble();
-			break;
-		case 10:
-			circle = Instantiate(Objects[2],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 2;
-			circle.GetComponent<movecirclescipt>().isdouble();
-			
-			circle2 = Instantiate(Objects[4],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle2.GetComponent<movecirclescipt>().poscicion = 4;
-			circle2.GetComponent<movecirclescipt>().isdouble();
-			break;
-		// Any other code, including 0 or negatives, falls back to the code 1 spawn.
-		default :
-				circle = Instantiate(Objects[0],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-				circle.GetComponent<movecirclescipt>().poscicion = 0;
-			break;	
-		}
+		GameObject circle2;
+		GameObject circle = spawncode(val, out circle2);
+
 		// Setting velocidadfactor in the same frame as Instantiate lands before the circle's Start
 		// runs. Since none of the five level values is 1, Start shrinks every such circle to 0.45
 		// scale and grows it back.
 		if(circle != null){
-		Destroy(circle,10f);
-		movecirclescipt movecircle1 = circle.GetComponent<movecirclescipt>();
-			if(nivel == 1){
-				movecircle1.velocidadfactor = 0.71f;
-			}
-			if(nivel == 2){
-				movecircle1.velocidadfactor = 0.80f;
-			}
-			if(nivel == 3){
-				movecircle1.velocidadfactor = 0.93f;
-			}
-			if(nivel == 4){
-				movecircle1.velocidadfactor = 1.2f;
-			}
-			if(nivel == 5){
-				movecircle1.velocidadfactor = 1.3f;
-			}
-
+			Destroy(circle,10f);
+			applylevel(circle, nivel);
 		}
 
 		// The second circle of a pair gets the same lifetime and the same level speed factor as
 		// the first.
 		if(circle2 != null){
 			Destroy(circle2,10f);
-			movecirclescipt movecircle2 = circle2.GetComponent<movecirclescipt>();
-			if(nivel == 1){
-				movecircle2.velocidadfactor = 0.71f;
-			}
-			if(nivel == 2){
-				movecircle2.velocidadfactor = 0.80f;
-			}
-			if(nivel == 3){
-				movecircle2.velocidadfactor = 0.93f;
-			}
-			if(nivel == 4){
-				movecircle2.velocidadfactor = 1.2f;
-			}
-			if(nivel == 5){
-				movecircle2.velocidadfactor = 1.3f;
-			}
+			applylevel(circle2, nivel);
 			
 		}
 
@@ -190,75 +141,14 @@
 	
 
 	/// <summary>
-	/// Spawns the circle or pair for code val immediately. It uses the same code mapping as the
-	/// coroutine but has no delay and sets no speed factor, so circles keep the prefab's
+	/// Spawns the circle or pair for code val immediately. It shares the coroutine's code mapping
+	/// but has no delay and sets no speed factor, so circles keep the prefab's
 	/// velocidadfactor.
 	/// </summary>
 	public GameObject generaterandom(int val){
 
-		GameObject circle = null;
-		GameObject circle2 = null;
-		switch(val){
-		case 1:
-			circle = Instantiate(Objects[0],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 0;
-			break;
-		case 2:
-			circle = Instantiate(Objects[1],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 1;
-			break;
-		case 3:
-			circle = Instantiate(Objects[2],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 2;
-			break;
-		case 4:
-			circle = Instantiate(Objects[3],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 3;
-			break;
-		case 5:
-			circle = Instantiate(Objects[4],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 4;
-			break;
-		case 6:
-			circle = Instantiate(Objects[5],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 5;
-			break;
-		case 7:
-			circle = Instantiate(Objects[6],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 6;
-			break;
-		case 8:
-			circle = Instantiate(Objects[0],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 0;
-			circle.GetComponent<movecirclescipt>().isdouble();
-
-			circle2 = Instantiate(Objects[6],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle2.GetComponent<movecirclescipt>().poscicion = 6;
-			circle2.GetComponent<movecirclescipt>().isdouble();
-			break;
-		case 9:
-			circle = Instantiate(Objects[1],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 1;
-			circle.GetComponent<movecirclescipt>().isdouble();
-			
-			circle2 = Instantiate(Objects[5],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle2.GetComponent<movecirclescipt>().poscicion = 5;
-			circle2.GetComponent<movecirclescipt>().isdouble();
-			break;
-		case 10:
-			circle = Instantiate(Objects[2],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 2;
-			circle.GetComponent<movecirclescipt>().isdouble();
-			
-			circle2 = Instantiate(Objects[4],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle2.GetComponent<movecirclescipt>().poscicion = 4;
-			circle2.GetComponent<movecirclescipt>().isdouble();
-			break;
-		default :
-			circle = Instantiate(Objects[0],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = 0;
-			break;	
-		}
+		GameObject circle2;
+		GameObject circle = spawncode(val, out circle2);
 		if(circle != null){
 			Destroy(circle,10f);
 		}
@@ -303,8 +193,7 @@
 			// lane.
 			index = UnityEngine.Random.Range(0,Objects.Length);
 			
-			circle = Instantiate(Objects[index],Posiciones[0].transform.position,this.transform.rotation) as GameObject;
-			circle.GetComponent<movecirclescipt>().poscicion = index;
+			circle = spawnlane(index, false);
 		}
 		
 		// Only the first circle is returned; both are given this timeout.
